Working with several files on a device is slower than it needs to be. The device contract only downloads or deletes one file at a time, so a caller with a set of names pays for a request per name, including names the device does not hold and names given twice. Callers should be able to hand over a whole set for download or deletion, without requests being spent on files the device's own listing shows to be absent. They should learn which files were actually handled. Existing single-file operations must keep working unchanged, and existing devices must not need modification.

The contract works on single files. Download takes one requestedFileName and gives back the content or null, and DeleteFile takes one fileName and gives back a bool. Anyone with a set of names has to loop, and every turn of that loop is a request to the device. The cost of such a loop is almost certainly the exchange with the device rather than anything done in memory, so the number of requests is what I want to bring down.

The waste sits in names that cannot succeed. Download for a file the device does not hold yields null, but only after the device has been asked. The contract already has GetFiles, which returns all names in one call, so the knowledge needed to avoid those requests is one listing away. Nothing connects the two today, and each caller would have to write that connection for itself.

I therefore add two operations on sets of names, DownloadFiles and DeleteFiles, and let both go through one private step, SelectAvailable, that narrows the set before any file is touched. They are members with bodies on the interface itself. There are at least a USB and a Wi-Fi device implementing it, and a member without a body would break both. A body keeps them compiling, and a device that can do better in one exchange is still free to supply its own version. This needs a target framework that supports interface members with bodies; the project probably has one, but that has to be checked.

The obvious alternative is to start all single requests at once and await them together. I decide against it. The contract says nothing about whether a device tolerates overlapping calls, and a USB connection in particular may well not. Cutting useless requests is safe on any device, while overlapping them is a promise I cannot make on behalf of the implementations. So the requests stay strictly one after another.

Take ten distinct names of which three are on the device. A loop over Download makes ten requests and gets seven nulls. With DownloadFiles there is one GetFiles call followed by three Download calls, and the dictionary holds three entries. Take also the names "a", "b", "b" with only "b" present. Looping over DeleteFile costs three requests, the last of them for a file that may already be gone. DeleteFiles collapses the repeated name, lists once and deletes once, so it makes two calls and returns just "b".

The listing is not free, and I want to be honest about when it loses. If every name is present, two files cost three calls instead of two. That is one extra call however large the set is, while each absent name saves one, so the set operations suit callers who do not know what the device holds. For a single name the listing can never pay for itself, because a listing plus at most one request is never fewer than one request. SelectAvailable therefore asks GetFiles only when more than one distinct name remains, and an empty set causes no call at all.

GetFiles may return null. I must not read that as an empty device, since that would silently skip files that exist. In that case the set stays as it is and every distinct name is requested, which is what a loop does today. An empty but non-null listing is different: it says nothing is there, and no file request follows.

Comparing names needs some care. Some file systems ignore case and the listing may spell a name differently from the caller, so I match against the listing with OrdinalIgnoreCase. The worst outcome of that on a case-sensitive device is one needless request, whereas a strict comparison could drop a file that is really there. The request still uses the caller's spelling, and so does the result. The narrowing also relies on GetFiles returning names in the form that Download and DeleteFile accept, so I state that and the meaning of null in its documentation. Whether both existing devices comply, for example by not returning full paths, still has to be checked before a caller moves over.

Errors keep travelling through the callback that each single operation already receives, and I pass the same one to the listing. A name that fails is simply missing from the result, and the remaining names are still tried. If a caller's callback throws and the device lets that escape, the set operation faults and the partial result is lost. The subject transfer passes such a callback to Upload, so I know the habit exists. It locks the device around its own work, and callers of the new operations remain responsible for that too.

Tests should use a fake device that counts calls, held as an IDevice because members with bodies are reached through the interface. They should pin down the ten-name case at one listing and three downloads, a repeated name handled once, a single name without a listing, a null listing that leads to a request for every name, a listing that differs only in case, and a failed delete that is absent from the returned names.

@@ -72,6 +72,29 @@
         Action<Exception> exceptionCallback);
 
     /// <summary>
+    /// Downloads several files one after another, skipping those the device does not list.
+    /// </summary>
+    /// <param name="requestedFileNames">The requested file names.</param>
+    /// <param name="exceptionCallback">The exception callback.</param>
+    /// <returns>The file contents by file name. Files that were not downloaded are left out.</returns>
+    async Task<IReadOnlyDictionary<string, byte[]>> DownloadFiles(
+        IEnumerable<string> requestedFileNames,
+        Action<Exception> exceptionCallback)
+    {
+        var contents = new Dictionary<string, byte[]>();
+
+        foreach (var fileName in await SelectAvailable(requestedFileNames, exceptionCallback))
+        {
+            if (await Download(fileName, exceptionCallback) is { } content)
+            {
+                contents[fileName] = content;
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
     /// Deletes the file on the device.
     /// </summary>
     /// <param name="fileName">The file name.</param>
@@ -80,10 +103,36 @@
     Task<bool> DeleteFile(string fileName, Action<Exception> exceptionCallback);
 
     /// <summary>
+    /// Deletes several files one after another, skipping those the device does not list.
+    /// </summary>
+    /// <param name="fileNames">The file names.</param>
+    /// <param name="exceptionCallback">The exception callback.</param>
+    /// <returns>The names of the files that were deleted.</returns>
+    async Task<IReadOnlyCollection<string>> DeleteFiles(
+        IEnumerable<string> fileNames,
+        Action<Exception> exceptionCallback)
+    {
+        var deleted = new List<string>();
+
+        foreach (var fileName in await SelectAvailable(fileNames, exceptionCallback))
+        {
+            if (await DeleteFile(fileName, exceptionCallback))
+            {
+                deleted.Add(fileName);
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Gets the remote files.
     /// </summary>
     /// <param name="exceptionCallback">The exception callback.</param>
-    /// <returns>A list of file names available on the subject list server.</returns>
+    /// <returns>
+    /// The available file names, in the form the download and delete operations accept.
+    /// Null if the files could not be listed.
+    /// </returns>
     Task<IEnumerable<string>?> GetFiles(Action<Exception> exceptionCallback);
 
     /// <summary>
@@ -91,4 +140,23 @@
     /// </summary>
     /// <returns>True if connection is available.</returns>
     bool CheckConnection();
+
+    /// <summary>
+    /// Reduces the file names to the distinct ones worth requesting from the device.
+    /// </summary>
+    private async Task<HashSet<string>> SelectAvailable(IEnumerable<string> fileNames, Action<Exception> exceptionCallback)
+    {
+        var requested = new HashSet<string>(fileNames);
+
+        // For a single file the listing would cost as much as the request it might save.
+        var listed = requested.Count > 1 ? await GetFiles(exceptionCallback) : null;
+
+        if (listed != null)
+        {
+            var available = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
+            requested.RemoveWhere(fileName => !available.Contains(fileName));
+        }
+
+        return requested;
+    }
 }
